Resetting account preferences never touches the privacy options. The account-bar visibility toggles, streamer mode, auto-privacy while a game runs and start-private-at-launch all stay as they are, and nothing in the helper can put them back. A user who turned several of them on has to find and clear each checkbox by hand. We want a way to return the privacy options to their defaults, either on their own or together with the ordinary reset. A plain reset must keep behaving exactly as it does now, and the in-memory "game running" state must never be reset.

Today the helper keeps two kinds of state. Five ordinary options live in the isolated store, and `ResetToDefaults` clears that store and raises `Changed`. The six privacy flags live in `PrivacyPrefsStore`. The doc comment on `ResetToDefaults` says plainly that they are left alone, and no other member writes them except `MigrateOne` and the individual setters through `SetPrivBool`. So there is no single call that returns streamer mode, auto-privacy, start-private and the three account-bar toggles to a known state. A settings page has to set six properties one by one, and each of those setters raises `Changed` separately.

The cause is partly structural. The privacy defaults are written out in three places: the six `MigrateOne` calls in `EnsureMigrated`, the getters, and the comment that promises the two agree. If I add a reset that repeats the key/default pairs a fourth time, it drifts from the others. I want one table of privacy keys and their defaults that both migration and the reset walk. The table holds the same six pairs in the same order as the current `MigrateOne` calls, so migration behaves identically. It copies each missing key in that order, and a throw part-way still stops the rest and is swallowed by the existing `catch { }`, as it does now.

I leave the getters with their literal defaults. They are the public contract, and routing them through an array lookup would add indirection for no gain. The comment in `MigrateOne` still promises that the fallbacks match the property defaults. I reword it so it points at the table as the source of those fallbacks.

For the public surface I considered giving `ResetToDefaults` an optional `bool` parameter. That keeps `ResetToDefaults()` call sites compiling, but it would break anything that uses the method as a parameterless method group, such as an `Action`. Instead I keep the parameterless `ResetToDefaults()` and make it delegate to a new overload taking `includePrivacy`, passing `false`. The settings reset code calls `Helpers.AccountPreferences.ResetToDefaults()` and keeps getting exactly what it gets today: the isolated store is cleared, `Changed` fires once, and privacy values are untouched.

I also add a separate privacy-only reset. The privacy panel in the settings window is a natural place to offer "reset privacy" without wiping the career tab or toast choices. Both public paths share one private writer that walks the table and calls `PrivacyPrefsStore.SetBool(key, def)` for each entry. Each public method raises `Changed` exactly once after all writes. This matters because listeners like the balance display and the rankings view model re-read everything on each event. Firing six times would cause six redraws, some of them with a half-reset mix of flags.

The writer calls `EnsureMigrated` first, as `SetPrivBool` does. After every key has been written the one-time copy would find nothing missing anyway, so the order does not change the outcome. Calling it still keeps the invariant simple: migration is always settled before any privacy write, and the flag is raised. I do not wrap the writes in a try/catch. `SetPrivBool` does not swallow store failures either, and a reset that silently half-fails would be worse than one that surfaces the error.

`GameRunningForPrivacy` is deliberately out of scope. It mirrors whether a game is running right now, and `MainWindow` pushes it from `NowPlayingVm.IsAnyGameRunning`. Resetting it would lie about the current state until the next report. Because its setter ignores same-value writes, the next report might not even correct it if the value happened to match. The reset therefore only touches persisted flags. I update both the class header and the reset doc comments so they say which resets cover privacy and that the game flag is never reset.

A concrete case shows the difference. Say a user has `StreamerMode` true, `ShowAccountBarCredits` false and `AutoPrivacyWhileGameRunning` true, and a game is running. Under the present code, `ResetToDefaults()` leaves all three, so `PrivacyActive` stays true and the credits stay hidden. With the new code, `ResetToDefaults()` gives the same result. `ResetToDefaults(true)` or the privacy-only reset writes `StreamerMode` false, `ShowAccountBarCredits` true and `AutoPrivacyWhileGameRunning` false. `PrivacyActive` then evaluates false even though `GameRunningForPrivacy` is still true, because the auto option is off. The privacy-only reset leaves `DefaultCareerTab`, for example "Stats", as "Stats". The combined reset returns it to "Overview".

A test should pin down several things. `ResetToDefaults()` leaves every privacy key's stored value unchanged. `ResetToDefaults(true)` sets all six to the getter defaults: true for the three account-bar toggles and false for the other three. The privacy-only reset does not modify the isolated-store values. Each public call raises `Changed` exactly once. `GameRunningForPrivacy` keeps its value across both kinds of reset. Another test should check that migration still copies a legacy `SettingsService` value for a key missing from `PrivacyPrefsStore`, and still skips keys that are already present.

@@ -4,7 +4,8 @@
  * PrivacyPrefsStore holds account-bar visibility and privacy flags. Every setter writes and then
  * raises Changed, so listeners re-read the values. Before the first privacy read or write in a
  * process, each privacy key missing from PrivacyPrefsStore is copied in from SettingsService.
- * GameRunningForPrivacy lives only in memory and feeds PrivacyActive.
+ * GameRunningForPrivacy lives only in memory and feeds PrivacyActive; no reset ever touches it.
+ * The privacy values can be reset on their own or together with the isolated store.
  */
 using System;
 using EvmeRen.Services.Core;
@@ -26,6 +27,20 @@
     /// </summary>
     private static bool   _privMigrated;
     private static bool   _gameRunningForPrivacy;
+
+    /// <summary>
+    /// The privacy keys with the defaults their properties fall back to. Migration and the privacy
+    /// reset both walk this table, so a key added here is covered by both.
+    /// </summary>
+    private static readonly (string Key, bool Default)[] PrivacyDefaults =
+    {
+        (KeyShowGameScore,   true),
+        (KeyShowCredits,     true),
+        (KeyShowLevel,       true),
+        (KeyStreamerMode,    false),
+        (KeyAutoPrivacyGame, false),
+        (KeyStartLaunchPriv, false),
+    };
 
     public static event Action? Changed;
 
@@ -45,20 +60,16 @@
         _privMigrated = true;
         try
         {
-            MigrateOne(KeyShowGameScore,     true);
-            MigrateOne(KeyShowCredits,       true);
-            MigrateOne(KeyShowLevel,         true);
-            MigrateOne(KeyStreamerMode,      false);
-            MigrateOne(KeyAutoPrivacyGame,   false);
-            MigrateOne(KeyStartLaunchPriv,   false);
+            foreach (var (key, def) in PrivacyDefaults)
+                MigrateOne(key, def);
         }
         catch { }
     }
 
     private static void MigrateOne(string key, bool def)
     {
-        // Existing privacy values are never overwritten. The fallback defaults match the property
-        // defaults further down.
+        // Existing privacy values are never overwritten. The fallback defaults come from
+        // PrivacyDefaults, which matches the property defaults further down.
         if (!PrivacyPrefsStore.Has(key))
             PrivacyPrefsStore.SetBool(key, SettingsService.GetSetting<bool>(key, def));
     }
@@ -189,9 +200,36 @@
     /// Only the isolated store is reset here. Privacy values in PrivacyPrefsStore and the in-memory
     /// game flag are left as they are.
     /// </summary>
-    public static void ResetToDefaults()
+    public static void ResetToDefaults() => ResetToDefaults(includePrivacy: false);
+
+    /// <summary>
+    /// Resets the isolated store, and the privacy values too when includePrivacy is true. The
+    /// in-memory game flag is always left as it is. Changed fires once after all writes.
+    /// </summary>
+    public static void ResetToDefaults(bool includePrivacy)
     {
         _store.ResetToDefaults();
-        Changed?.Invoke();
+        if (includePrivacy)
+            WritePrivacyDefaults();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts every privacy value back to its property default without touching the isolated store
+    /// or the in-memory game flag. Changed fires once after all writes.
+    /// </summary>
+    public static void ResetPrivacyToDefaults()
+    {
+        WritePrivacyDefaults();
+        Changed?.Invoke();
+    }
+
+    private static void WritePrivacyDefaults()
+    {
+        // Migration is settled first, as in SetPrivBool, so the one-time copy never runs after
+        // the defaults are written.
+        EnsureMigrated();
+        foreach (var (key, def) in PrivacyDefaults)
+            PrivacyPrefsStore.SetBool(key, def);
     }
 }
